When a computer's file or process listing cannot be shown, the message is usually unhelpful. A malformed entry from the agent ends as "Index was outside the bounds of the array." or "Input string was not in a correct format." after the CreateFileListError or CreateProcessListError prefix. It does not say which entry, what it contained or which computer sent it. A level with no matching level name fails with a generic out-of-range message, and the original exception is thrown away.

The message should name the offending entry, its raw text and the level involved, and it should keep the original exception.

GetFileList gets the listing from the agent as UTF-16 text. It splits the text on '\0' and walks every piece except the empty last one. Each piece is split on '\'. The code indexes names[0], names[1] and names[3] directly and runs Convert.ToInt32 on names[3]. An entry with fewer than four fields throws a bare IndexOutOfRangeException. A non-numeric level throws a bare FormatException. GetProcessList does the same with ';' and reads names[0] and Convert.ToInt32(names[1]). Neither exception carries the entry's text, its position or the computer name, so the message an administrator finally reads is nearly useless.

CreateFileList and CreateProcessList add to the gap. They index m_LevelList with the level clamped at zero. A level beyond the loaded names throws ArgumentOutOfRangeException. A null m_LevelList, because InitLevelList never ran, throws NullReferenceException. The catch builds a new Exception from the resource prefix plus er.Message and drops er itself. Whoever reads the log therefore loses the stack trace that would at least show which line failed.

I want each failure to state its cause in the message. The parsing methods should check the field count before indexing and report the one-based position of the entry, the total count and the raw text. The total count is entries.GetLength(0) - 1, which is exactly the number the loop visits. The level conversion is wrapped so that a bad number is reported with the field value and the whole entry, and the original exception stays attached as the inner exception. The two Create methods check for a missing level list and for an index with no name before they index. Their messages name the file or process, the raw level and how many names are loaded. The outer catch passes er as the inner exception.

I could catch IndexOutOfRangeException around the whole loop body and rethrow, but an explicit field-count check is cheaper and produces a precise message. It also avoids guessing which of several indexing lines failed. For the conversion I catch Exception around Convert.ToInt32 alone. That call only throws FormatException or OverflowException for a string, so the broad catch hides nothing, and it fits the file's style. It throws in the catch, so the level field is still definitely assigned after the try, and the struct is complete when it is added.

Take a file entry "File\a.txt\x\abc". Today names[3] is "abc", Convert.ToInt32 throws, and the page shows CreateFileListError followed by "Input string was not in a correct format." If that is the only entry from a computer called PC1, the new message reads: File list entry 1 of 1 from PC1 has level "abc", which is not a valid number: "File\a.txt\x\abc". Now take "Folder\docs". Today it gives the array-bounds message. Afterwards it reports 2 field(s) instead of 4 and shows that text. A process entry "app.exe" without a level fails the same way today, and afterwards it is reported as having no level field.

Now the level lookup. Suppose a.txt has level 7 and five names are loaded. Today the user sees the generic ArgumentOutOfRangeException text. Afterwards it is "no level name for level 7 of "a.txt"; 5 level name(s) are loaded". A negative level still maps to index 0, as the comment says. If the list is empty, index 0 is caught by the same range check and is no longer a bare out-of-range error. The null check sits inside the loop on purpose. An empty listing with no level list succeeds today because the list is never touched, and that has to stay so. Checking before the native call would turn that case into an error.

What callers notice: the message text changes for malformed entries and missing level names, and the exception has an inner exception. The public signatures, the rows produced for well-formed data and the sort order all stay as they are. Entries added before a malformed one still remain in the caller's list, as before; the new comment says so. Direct callers of GetFileList or GetProcessList now receive a plain Exception where they used to get IndexOutOfRangeException or FormatException. Those methods are probably reached only through the two Create methods, which catch Exception and only read Message, and the Computers page calls only those two.

The comments that describe the old exceptions become false, so they need rewording. The one on the file-list loop must now say what is reported. The one on the level lookup in both Create methods must now describe the named error. The catch comment in CreateFileList currently says the inner exception is not attached, and that stops being true.

Tests should feed GetFileList-style text through the parsing path. One input needs a two-field entry, one a non-numeric level and one a well-formed entry before a bad one. Each test should check that the message contains the position, the computer name and the raw text, and that the earlier entry stays in the list. For the Create methods, tests should set m_LevelList to a short list and check the level-out-of-range message and that InnerException is set. With m_LevelList null and an empty listing, the result should still be an empty table.

I keep the messages in plain English inside string.Format rather than adding resource keys. They are diagnostics for whoever reads the log, and adding to the resource file would reach beyond this one file.

@@ -308,16 +308,28 @@
         {
             
             // Fields are split on '\': [0] is type, [1] name, [3] level, and [2] is skipped. A
-            // name containing '\' shifts the fields. Fewer than four fields throws
-            // IndexOutOfRangeException.
+            // name containing '\' shifts the fields. Fewer than four fields, or a level that is
+            // not a number, throws with the entry's position, its raw text and the computer name.
+            // Entries already added stay in the caller's list.
             string[] names = entries[i].Split(nameSep);
+            if (names.Length < 4)
+            {
+                throw new Exception(string.Format("File list entry {0} of {1} from {2} has {3} field(s) instead of 4: \"{4}\"",
+                    i + 1, entries.GetLength(0) - 1, compName, names.Length, entries[i]));
+            }
 
             FILE_LIST_ENTRY listEntry;
             listEntry.type = names[0];
             listEntry.name = names[1]; //\로 나뉜 부분 중 파일명에 해당하는 부분만을 가져옴
-            // A non-numeric level throws FormatException. Entries already added stay in the
-            // caller's list.
-            listEntry.level = Convert.ToInt32(names[3]); // \로 나뉜 부분 중 보안등급에 해당하는 부분만을 가져옴
+            try
+            {
+                listEntry.level = Convert.ToInt32(names[3]); // \로 나뉜 부분 중 보안등급에 해당하는 부분만을 가져옴
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("File list entry {0} of {1} from {2} has level \"{3}\", which is not a valid number: \"{4}\"",
+                    i + 1, entries.GetLength(0) - 1, compName, names[3], entries[i]), e);
+            }
 
             FileList.Add(listEntry);
         }
@@ -371,10 +383,25 @@
         for (int i = 0; i < entries.GetLength(0) - 1; i++)
         {
             string[] names = entries[i].Split(nameSep);
+            // A missing or non-numeric level is reported with the entry's position, its raw text
+            // and the computer name, instead of a bare index or format error.
+            if (names.Length < 2)
+            {
+                throw new Exception(string.Format("Process list entry {0} of {1} from {2} has no level field: \"{3}\"",
+                    i + 1, entries.GetLength(0) - 1, compName, entries[i]));
+            }
 
             PROCESS_LIST_ENTRY item_value;
             item_value.name = names[0];
-            item_value.level = Convert.ToInt32(names[1]);
+            try
+            {
+                item_value.level = Convert.ToInt32(names[1]);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("Process list entry {0} of {1} from {2} has level \"{3}\", which is not a valid number: \"{4}\"",
+                    i + 1, entries.GetLength(0) - 1, compName, names[1], entries[i]), e);
+            }
 
             ProcessList.Add(item_value);
         }
@@ -643,8 +670,19 @@
                 fileValues[0] = fileList[i].type;
                 fileValues[1] = fileList[i].name;
                 // A negative level shows the name at index 0 while LevelID keeps the raw number. A
-                // level past the end of m_LevelList throws and surfaces as CreateFileListError.
-                fileValues[2] = m_LevelList[(fileList[i].level < 0) ? 0 : fileList[i].level];
+                // missing level list, or a level with no name in it, throws with the file name, the
+                // level and the number of names loaded, and surfaces as CreateFileListError.
+                int levelIndex = (fileList[i].level < 0) ? 0 : fileList[i].level;
+                if (m_LevelList == null)
+                {
+                    throw new Exception("level names are not loaded (InitLevelList has not run)");
+                }
+                if (levelIndex >= m_LevelList.Count)
+                {
+                    throw new Exception(string.Format("no level name for level {0} of \"{1}\"; {2} level name(s) are loaded",
+                        fileList[i].level, fileList[i].name, m_LevelList.Count));
+                }
+                fileValues[2] = m_LevelList[levelIndex];
                 fileValues[3] = fileList[i].level;
 
                 table.Rows.Add(fileValues);
@@ -653,8 +691,8 @@
         catch (Exception er)
         {
             // Any failure, including a null m_LevelList, becomes CreateFileListError plus the
-            // inner message. The inner exception itself is not attached.
-            throw new Exception(Resources.StrResources.CreateFileListError + er.Message);
+            // inner message, with the original exception attached as the inner exception.
+            throw new Exception(Resources.StrResources.CreateFileListError + er.Message, er);
         }
 
         dsFileList.Tables.Add(table);
@@ -754,8 +792,19 @@
             {
                 procValues[0] = processList[i].name;
                 // A negative level shows the name at index 0 while LevelID keeps the raw value. A
-                // level past the list end throws and surfaces as CreateProcessListError.
-                procValues[1] = m_LevelList[(processList[i].level < 0) ? 0 : processList[i].level];
+                // missing level list, or a level with no name in it, throws with the process name,
+                // the level and the number of names loaded, and surfaces as CreateProcessListError.
+                int levelIndex = (processList[i].level < 0) ? 0 : processList[i].level;
+                if (m_LevelList == null)
+                {
+                    throw new Exception("level names are not loaded (InitLevelList has not run)");
+                }
+                if (levelIndex >= m_LevelList.Count)
+                {
+                    throw new Exception(string.Format("no level name for level {0} of \"{1}\"; {2} level name(s) are loaded",
+                        processList[i].level, processList[i].name, m_LevelList.Count));
+                }
+                procValues[1] = m_LevelList[levelIndex];
                 procValues[2] = processList[i].level;
 
                 table.Rows.Add(procValues);
@@ -763,7 +812,7 @@
         }
         catch (Exception er)
         {
-            throw new Exception(Resources.StrResources.CreateProcessListError + er.Message);
+            throw new Exception(Resources.StrResources.CreateProcessListError + er.Message, er);
         }
 
         dsProcList.Tables.Add(table);
